The combination lock gives a stuck player nothing to go on. Every wrong answer produces the same shake of the whole lock, however many have been tried, and nothing tells which disk to look at. We want an optional hint, set in the inspector: after a chosen number of wrong answers in one opening, each further failure, including the one that reaches the number, moves the focus to the first wrong disk and makes it pulse. The pulse respects the setting that turns impulses off. The count restarts whenever the window opens. Existing locks must behave as they do now, so the hint is off by default.

The comparison in the lock window already finds out something useful and then throws it away. When a disk's CurrentSign differs from code[i], it sets hasUnlocked to false and breaks, so at that moment i is exactly the first wrong disk. Nothing keeps that number. What survives is a single boolean, and the error animation can only shake lockImage as a whole.

For the player this means the tenth failure looks just like the first. The shake says the answer is wrong and no more. On a lock with several disks and several signs, a player who has misread one clue cannot tell whether one disk is off or all of them. That can suit a puzzle, so I do not want to force help on every lock, but a designer should be able to offer it.

The smallest honest hint is the one the check already produces: the first wrong disk. I store i in a field next to the line that clears hasUnlocked and leave the break where it is. Collecting every wrong disk would mean letting the loop run on, which gives away far more of the solution and also reads disks that the check currently never reaches after a mismatch. One disk at a time is help without being the answer.

The threshold is a serialized integer, failuresBeforeHint, with 0 meaning never. Scenes and prefabs that know nothing of the field should get that default, so they keep today's behaviour. The test is failuresBeforeHint > 0 && failedAttempts >= failuresBeforeHint, which also treats a negative number typed by mistake as off. Using >= instead of equality matters: a player who fixes the hinted disk and fails again should be pointed to the next one.

Take a threshold of 3, a solution of A, B, C, D, and disks showing A, X, C, Y with the focus on the last disk. Today the comparison stops at index 1, the lock shakes, and the focus has no reason to move, on this failure or any later one. With the new lines the first two failures look the same as now. On the third, failedAttempts is 3, firstWrongDisk is 1, and the focus goes to the second disk, which then pulses.

If the player corrects that disk to B and submits again, the comparison stops at index 3, the count is 4, and the hint moves to the last disk. With the threshold left at 0 the same series only increments a counter that nobody acts on; no focus change and no pulse happen.

For showing the hint I use two signals. Moving the focus sets currentDiskIndex and selects the disk's game object through the event system, so the index and the selection agree at once. The selected disk is probably highlighted already, but that still has to be checked in the prefab. The pulse is a DOPunchScale on the disk's transform. I prefer scale to position because the error shake already works on position, and two shakes would be hard to tell apart.

The existing shake runs only when ImpulseOverride.allowImpulses is true, and the pulse is the same sort of motion, so it obeys the same flag. That is the reason for not relying on the pulse alone: with impulses off, the focus move still delivers the hint. The error shake lasts .5 seconds, so the pulse waits that long before it begins, otherwise it would be lost in the larger movement.

The pulse needs care when it is interrupted. A punch tween killed halfway leaves the disk at whatever scale it had then, and a following punch would take that as its resting size. StopHint therefore kills with completion, which brings the scale back to where it started, and clears the reference. ShowHint calls it first, so repeated failures in quick succession do not build on one another.

Turning a disk also ends the hint. The pulse refers to the answer just given, and once the player acts on it there is no point in continuing; it also keeps the punch from overlapping the turn that ChangeDisk begins. I keep the hint in its own sequence and out of rotationSequences, since that list is for disk turns and, going by its use, probably holds back a new submission while it has entries. A hint should never delay an answer.

The count belongs to one opening of the window. Open already returns currentDiskIndex to 0, so it is the natural place to set failedAttempts to 0 and finish any pulse left from before. Carrying the count over per linked object would need storage keyed by object, and would surprise a player who comes back later with a better idea. The field firstWrongDisk needs no reset, because it is written on every mismatch before a hint can read it. No public member changes, so UIManager's LockUI property and the type check in UIInputController keep working as they are.

A test should pin down the threshold first: with 3, two failures leave the focus alone and the third moves it to the first mismatch. It should check that 0 never moves the focus, that reopening starts the count again, and that with impulses disallowed the focus moves while the disk's scale stays put. The last case worth holding is interruption: turning a disk, or failing again, in the middle of a pulse must leave the hinted disk at its original scale.

@@ -33,6 +33,16 @@
   [SerializeField]
   private float diskRotationSpeed = .05f;
 
+  [Tooltip("Wrong answers in one opening before the first wrong disk is pointed out. 0 = never.")]
+  [SerializeField]
+  private int failuresBeforeHint = 0;
+  [Tooltip("How much the hinted disk grows, relative to a scale of 1.")]
+  [SerializeField]
+  private float hintPunchStrength = .15f;
+  [Tooltip("Length of the hinted disk's pulse, in seconds.")]
+  [SerializeField]
+  private float hintPunchDuration = .4f;
+
   [SerializeField]
   private Sprite[] signs;
   public Sprite[] Signs
@@ -62,6 +72,21 @@
 
   private Sequence flashingError;
 
+  /// <summary>
+  /// Pulse of the hinted disk. Kept out of rotationSequences so that it never blocks an answer.
+  /// </summary>
+  private Sequence hintSequence;
+
+  /// <summary>
+  /// Wrong answers given since the window was last opened.
+  /// </summary>
+  private int failedAttempts = 0;
+
+  /// <summary>
+  /// Index of the disk that made the latest check fail.
+  /// </summary>
+  private int firstWrongDisk = 0;
+
   private bool pressedInteractionButton = false;
 
   private int currentDiskIndex = 0;
@@ -83,6 +108,10 @@
     hasUnlocked = false;
 
     currentDiskIndex = 0;
+
+    // Each opening earns its hint anew.
+    failedAttempts = 0;
+    StopHint();
 
     // Disks are looked up once, including inactive children, and reused on later opens.
     if (LockDisks == null || LockDisks.Length == 0)
@@ -135,6 +164,9 @@
       RuntimeManager.PlayOneShot(OnChangeSignSFX);
     }
 
+    // The hint is about the previous answer, so it ends as soon as a disk is turned.
+    StopHint();
+
     rotationSequences.Add(LockDisks[currentDiskIndex].ChangeDisk(dir));
   }
 
@@ -188,6 +220,8 @@
       if (LockDisks[i].CurrentSign != code[i])
       {
         hasUnlocked = false;
+        // Remembered for the hint.
+        firstWrongDisk = i;
         break;
       }
     }
@@ -276,5 +310,50 @@
       // Inserted at time 0, so the shake runs alongside the fade.
       flashingError.Insert(0, lockImage.DOShakePosition(.5f, shakeStrength, 10));
     }
+
+    CountFailure();
+  }
+
+  /// <summary>
+  /// Counts a wrong answer and gives the hint once there have been enough of them.
+  /// </summary>
+  private void CountFailure()
+  {
+    failedAttempts++;
+
+    if (failuresBeforeHint > 0 && failedAttempts >= failuresBeforeHint)
+    {
+      ShowHint();
+    }
+  }
+
+  /// <summary>
+  /// Focuses the first wrong disk and, if impulses are allowed, makes it pulse.
+  /// </summary>
+  private void ShowHint()
+  {
+    StopHint();
+
+    LockRotatingDisk disk = LockDisks[firstWrongDisk];
+
+    currentDiskIndex = firstWrongDisk;
+    EventSystem.current.SetSelectedGameObject(disk.gameObject);
+
+    if (ImpulseOverride.allowImpulses)
+    {
+      hintSequence = DOTween.Sequence();
+
+      // Waits out the .5 s error shake, which would otherwise hide the pulse.
+      hintSequence.AppendInterval(.5f);
+      hintSequence.Append(
+        disk.transform.DOPunchScale(Vector3.one * hintPunchStrength, hintPunchDuration, 4));
+    }
+  }
+
+  private void StopHint()
+  {
+    // Completes the pulse before killing it, so that the disk gets its original scale back.
+    hintSequence?.Kill(true);
+    hintSequence = null;
   }
 }
